Filling in the registration form on a phone is clumsy. The page has six entry fields (mail, password, password confirmation, first name, surname and one more), but pressing the keyboard's return key does nothing useful. The user has to tap each next field by hand, and the keyboard gives no hint whether another field follows. Pressing return should move straight to the next field, in the order the form is filled in. The last field should show a "done" style key that closes the keyboard. The existing per-platform styling must stay exactly as it is.

Right now the constructor runs InitializeComponent, sets the info text on lblInfo and turns on the iOS safe area. It then styles the six entries, EntryMail, EntryPass, EntryConfirmPass, EntryPrename, EntrySurname and EntryDorrezo, with one branch for Android and one for iOS. The code only ever sets colors, underline colors and HasBorder. It never touches the keyboard's return key or the entries' Completed events, so nothing in this code-behind reacts when the user presses return.

The gap is that the form gives no keyboard navigation. When a user finishes typing the mail address and presses return, Completed fires on EntryMail, but nothing in this class handles it, so focus stays where it is. ReturnType is also never set, so every field shows the platform's default key. Nothing tells the user that five more fields follow. A register form with six fields is exactly where moving on with return matters most.

I want one ordered list of the entries, held in a field next to the XAML-generated controls. I will use the same sequence the constructor already uses for styling: mail, password, confirmation, first name, surname, then EntryDorrezo. That order probably matches the layout in the XAML, but that still has to be checked against the markup. If it differs, only the array initializer needs to change. A new SetupEntryNavigation method builds this array. It gives every entry except the last ReturnType.Next and the last one ReturnType.Done. It subscribes a single OnEntryCompleted handler to all six.

That handler looks up the sender's position with System.Array.IndexOf. If a next entry exists, it calls Focus on it. For the last entry it calls Unfocus, which hides the keyboard. Because sender is typed as object, the call resolves to the generic Array.IndexOf<object>(object[], object) overload, with the Entry[] passed covariantly as object[]. This is fine, since the entries are reference types and the lookup compares references. If the sender is somehow not in the array, the result is -1 and the handler simply returns. The handler needs EventArgs, so using System has to be added at the top next to using Xamarin.Forms.

The file's own shape suggests another approach: six hand-written Completed lambdas, each naming the next entry, in the same spelled-out style as the styling blocks. I reject that because the order would then be spread over six statements. Adding or reordering a field would mean touching two of them and remembering which one is last. A single array keeps the order in one place, and both the return key labels and the focus moves follow from that array. I also leave the styling blocks alone. They differ per platform and have nothing to do with navigation, and rewriting them into a loop would mean assuming all six entries share one control type, which I would rather not rely on.

The call has to come after InitializeComponent, because the entries are null before then. The constructor's summary already warns about this, so I extend it to mention the navigation setup as well. I place the call right after the safe-area line, before the platform styling. Navigation applies on every platform, not only in the Android and iOS branches. The header comment currently says nothing is shared beyond the XAML controls and the colors. The new field makes that false, so I mend it to describe the entry order and the return-key behavior.

Edge cases are few. The handlers are attached once in the constructor to controls owned by the page, so they live and die with the page and need no unsubscribing. Adding a Completed handler does not replace any command the XAML might already bind, because events add up. Setting ReturnType only changes the key's label and action hint, not what the user can type. Nothing visible to other code changes. The page is still registered for RegisterViewModel in App, and tapping Registreer still lands on RegisterView, because the class name, base type and constructor signature stay the same.

Here are two examples with six entries. Today, pressing return in EntryMail fires Completed with no handler in this class, and focus stays on EntryMail. After the change, IndexOf gives 0, which is less than Length - 1 = 5, so EntryPass receives focus. Pressing return in EntryDorrezo gives index 5. That is not less than 5, so the entry is unfocused and the keyboard closes. The key on EntryDorrezo reads as Done, and every other entry's key reads as Next.

A test should pin down the full walk. Starting in the mail field and pressing return five times should visit the fields in array order and end in EntryDorrezo. A sixth press should leave no entry focused. It is also worth asserting that exactly the last entry carries ReturnType.Done and all the others carry ReturnType.Next, so that a later reordering of the array cannot silently leave a middle field marked Done.

@@ -1,8 +1,10 @@
 /*
- * Registration page code-behind that loads the XAML layout, fills in the info label text and
- * styles the six entry fields per platform. Every step runs once in the constructor, and nothing
- * is shared beyond the XAML-generated controls and the colors in Constants.DefaultColors.
+ * Registration page code-behind that loads the XAML layout, fills in the info label text,
+ * links the six entry fields so the return key moves to the next one, and styles them per
+ * platform. Every step runs once in the constructor. Besides the XAML-generated controls and the
+ * colors in Constants.DefaultColors, only the fixed order of the entries is kept in a field.
  */
+using System;
 using Xamarin.Forms;
 
 namespace VelriBex.Views
@@ -10,8 +12,14 @@
 	public partial class RegisterView : ContentPage
 	{
 		/// <summary>
+		/// The entries in the order the form is filled in; the return key walks through them.
+		/// </summary>
+		Entry[] entryOrder;
+
+		/// <summary>
 		/// InitializeComponent must run first because lblInfo and the Entry fields are created by
-		/// it, so touching them earlier would fail with a null reference.
+		/// it, so touching them earlier (including the return-key navigation setup) would fail
+		/// with a null reference.
 		/// </summary>
 		public RegisterView ()
 		{
@@ -23,6 +31,8 @@
 			// Keeps the content clear of notches and status bars on iOS, and has no effect on
 			// other platforms.
 			Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea (On<Xamarin.Forms.PlatformConfiguration.iOS> (), true);
+			// The return key moves to the next entry on every platform.
+			SetupEntryNavigation ();
 			// On Android every entry gets a transparent background with text, underline and
 			// placeholder in the main color. This gives an underlined look rather than a filled
 			// box.
@@ -78,5 +88,37 @@
 				EntryDorrezo.HasBorder = true;
 			}
 		}
+
+		/// <summary>
+		/// Links the entries so that the return key moves to the next field, in the order the
+		/// form is filled in. The last field shows Done and closes the keyboard instead.
+		/// </summary>
+		void SetupEntryNavigation ()
+		{
+			entryOrder = new Entry[] { EntryMail, EntryPass, EntryConfirmPass, EntryPrename, EntrySurname, EntryDorrezo };
+
+			for (int i = 0; i < entryOrder.Length; i++)
+			{
+				var entry = entryOrder[i];
+				entry.ReturnType = i < entryOrder.Length - 1 ? ReturnType.Next : ReturnType.Done;
+				entry.Completed += OnEntryCompleted;
+			}
+		}
+
+		/// <summary>
+		/// Moves focus to the entry after the one that was completed. Completing the last entry
+		/// only drops focus, which hides the keyboard.
+		/// </summary>
+		void OnEntryCompleted (object sender, EventArgs e)
+		{
+			var index = Array.IndexOf (entryOrder, sender);
+			if (index < 0)
+				return;
+
+			if (index < entryOrder.Length - 1)
+				entryOrder[index + 1].Focus ();
+			else
+				entryOrder[index].Unfocus ();
+		}
 	}
 }
